The bets panel always puts unmatched bets ahead of matched ones: above them when stacked, to their left when side by side. A form that wants matched bets to lead has no way to ask for it. Let the owner of the panel choose which list comes first, changeable at runtime and honoured in both arrangements. Panels that don't ask must look exactly as they do today.

The order of the two children is fixed in the coordinates. Both DoLayoutTopBottom and DoLayoutLeftRight place InRunningUnmatchedBetsPanel at the origin unconditionally and push InRunningMatchedBetsPanel past it by the unmatched panel's RequiredHeight or RequiredWidth, but only when FooterUnmatchedBets is on. The footer options decide whether a list takes up space, yet nothing decides which list leads. The need is therefore for one more input to the placement, and it has to reach both methods, or the order would flip whenever the arrangement changes.

I want a boolean property on the panel, MatchedBetsFirst, false by default. I considered deriving the order from the finish-line setting, since the side-by-side arrangement lends itself to mirroring, but that would change what existing users see and would give the stacked arrangement no choice. A new entry in InRunningFormOptions would also work, but it probably involves how those options are stored and edited, which is more than this needs. A property keeps the decision with whoever owns the panel, and its setter calls DoLayout so that a runtime change takes effect at once. That also lays out the children and refills their data, which is more than a pure move requires, but it keeps a single path for placement.

The offset rule has to be symmetrical. Whichever panel comes second starts past the first one's required size only if the first one is shown; otherwise it starts at zero. If I merely swapped the two positions and kept testing FooterUnmatchedBets, hiding matched bets while they lead would leave an empty strip before the unmatched list. So the unmatched offset depends on FooterMatchedBets, and the matched offset on FooterUnmatchedBets.

Take a matched panel needing 40 and an unmatched one needing 30, stacked and both shown. Today unmatched sits at y 0 and matched at y 30, and with the property left false the new expressions give the same two values. With it true, matched goes to y 0 and unmatched to y 40. If matched bets are then hidden, unmatched returns to y 0. The side-by-side case behaves identically along x with the required widths. The total is a sum, 70 here, so the order does not affect it, and the owner should not need to resize anything around the panel.

Three comments describe the fixed order and would become misleading: the one in DoLayoutTopBottom on where the matched panel goes, the worked example about Height and the summary on DoLayoutLeftRight. All three need to speak of the default order or of either order. A test should pin the child locations in both arrangements for each value of the property, including the cases where the leading list is hidden, and should check that toggling the property back restores the original positions. The default case matters most, because existing forms rely on it.

@@ -32,6 +32,21 @@
         private InRunningForm.InRunningFormOptions options;
         private readonly InRunningMatchedBetsPanel InRunningMatchedBetsPanel;
         private readonly InRunningUnmatchedBetsPanel InRunningUnmatchedBetsPanel;
+        private bool matchedBetsFirst;
+
+        /// <summary>
+        /// When true, the matched panel is placed above, or to the left of, the unmatched one.
+        /// False by default, which puts the unmatched panel first. Setting it re-runs the layout.
+        /// </summary>
+        public bool MatchedBetsFirst
+        {
+            get { return matchedBetsFirst; }
+            set
+            {
+                matchedBetsFirst = value;
+                DoLayout();
+            }
+        }
 
 
         public InRunningBetsPanel(InRunningSelection inRunningSelection, InRunningForm.InRunningFormOptions options)
@@ -97,13 +112,15 @@
         }
         public void DoLayoutTopBottom()
         {
-            InRunningUnmatchedBetsPanel.Location = new Point(0, 0);
-            // The matched panel goes below the unmatched panel's required height only when the
-            // unmatched panel is shown; otherwise it starts at the top.
-            InRunningMatchedBetsPanel.Location = new Point(0, options.FooterUnmatchedBets.Value ? InRunningUnmatchedBetsPanel.RequiredHeight : 0);
+            // The second panel goes below the first panel's required height only when the first
+            // panel is shown; otherwise it starts at the top.
+            int unmatchedTop = matchedBetsFirst && options.FooterMatchedBets.Value ? InRunningMatchedBetsPanel.RequiredHeight : 0;
+            int matchedTop = !matchedBetsFirst && options.FooterUnmatchedBets.Value ? InRunningUnmatchedBetsPanel.RequiredHeight : 0;
+            InRunningUnmatchedBetsPanel.Location = new Point(0, unmatchedTop);
+            InRunningMatchedBetsPanel.Location = new Point(0, matchedTop);
             // Height is rebuilt from zero each time: with matched needing 40 and unmatched 30 and
-            // both shown, unmatched sits at y 0, matched at y 30 and Height ends at 70; with both
-            // hidden Height is 0. Width is left as it is.
+            // both shown, the second panel sits at y 30 by default or y 40 with matched first, and
+            // Height ends at 70 either way; with both hidden Height is 0. Width is left as it is.
             Height = 0;
             if (options.FooterMatchedBets.Value)
             {
@@ -127,14 +144,16 @@
             }
         }
         /// <summary>
-        /// Mirror of the stacked layout along the x axis: unmatched on the left, matched starting
-        /// at the unmatched panel's required width when that panel is shown, and Width summed from
-        /// the visible panels while Height is left untouched.
+        /// Mirror of the stacked layout along the x axis: the first panel on the left, the second
+        /// starting at the first one's required width when that panel is shown, and Width summed
+        /// from the visible panels while Height is left untouched.
         /// </summary>
         public void DoLayoutLeftRight()
         {
-            InRunningUnmatchedBetsPanel.Location = new Point(0, 0);
-            InRunningMatchedBetsPanel.Location = new Point(options.FooterUnmatchedBets.Value ? InRunningUnmatchedBetsPanel.RequiredWidth : 0, 0);
+            int unmatchedLeft = matchedBetsFirst && options.FooterMatchedBets.Value ? InRunningMatchedBetsPanel.RequiredWidth : 0;
+            int matchedLeft = !matchedBetsFirst && options.FooterUnmatchedBets.Value ? InRunningUnmatchedBetsPanel.RequiredWidth : 0;
+            InRunningUnmatchedBetsPanel.Location = new Point(unmatchedLeft, 0);
+            InRunningMatchedBetsPanel.Location = new Point(matchedLeft, 0);
             Width = 0;
             if (options.FooterMatchedBets.Value)
             {
